Three localization labels are shown in lowercase while every other label in the localization texts starts with a capital: the reload action ("recargar"), the delete-state action ("eliminar estado") and the currency-enabled question ("¿activada?"). The same lowercase text is repeated in the English, Portuguese and French groups, so whichever prefix a screen uses, these labels look out of place. For example, "eliminar estado" sits next to "Eliminar impuesto" and "Eliminar país", and "¿activada?" next to "¿Mostrar decimales?". They should be capitalized the same way as their neighbours in all three groups. Nothing else should change.

These labels are plain `public const string` values. Whatever is in the literal reaches the screen exactly as written. The comment on `EN_LOC_RECARGAR` even says so: it notes that this label and the next start with a lowercase letter, and that the case is part of the value. There is no formatting step anywhere that would capitalize them on the way to the screen. So the lowercase text is what the user sees.

Looking at the siblings, the lowercase is clearly an inconsistency and not a convention. Every other action label starts with a capital. `EN_LOC_GUARDAR_CAMBIOS` is "Guardar cambios", `EN_LOC_ELIMINAR_IMPUESTO` is "Eliminar impuesto" and `EN_LOC_ELIMINAR_PAIS` is "Eliminar país". Yet `EN_LOC_ELIMINAR_ESTADO` is "eliminar estado". The question-style labels follow the same pattern, with a capital after the inverted question mark: "¿Mostrar decimales?", "¿Espacio tras símbolo?". `EN_LOC_MONEDA_ACTIVADA` breaks it with "¿activada?". The comments call these out as exceptions, but they only describe the quirk and do not justify it.

The LOC groups are copies of one another, suffix by suffix and value by value. `PT_LOC_` and `FR_LOC_` hold the same three lowercase texts. Fixing only the English group would make the groups diverge and leave the other two prefixes wrong. So I am capitalizing `RECARGAR`, `ELIMINAR_ESTADO` and `MONEDA_ACTIVADA` in all three groups:
- "recargar" becomes "Recargar".
- "eliminar estado" becomes "Eliminar estado".
- "¿activada?" becomes "¿Activada?".

That keeps the three groups in line with each other.

The fix belongs in the literals, not at the call sites. One alternative is for screens to capitalize the text themselves, for example with a culture-aware upper-casing of the first letter. That would spread a formatting rule across many callers to work around bad data in one place. For "¿activada?" it would also have to skip the leading inverted question mark, which is easy to get wrong. The class exists to hold the final display text, so correcting the text here is the direct fix. Renaming or adding constants is out of the question: the names stay exactly as they are so every caller keeps compiling.

Three comments become false and have to be rewritten:
- The summary on `EN_LOC_RECARGAR` says this label and the next start lowercase. It will now say the label is capitalized like the other action labels, and still say that the case is part of the value.
- The summary on `EN_LOC_MONEDA_ACTIVADA` opens with "Lowercase like EN_LOC_RECARGAR". It will now point to the capitalized question form of `EN_LOC_MOSTRAR_DECIMALES`, and keep the remark about the inverted question mark.
- The summary on `FR_LOC_MONEDA_ACTIVADA` says "Lowercase and phrased as a question". It becomes "Capitalized and phrased as a question", which stays true across the three groups.

The `PT_LOC_` entries have no comments of their own about case, so only their values change.

Some things stay as they are. The `ES_EXT_` group already capitalizes everything, so it is untouched. I also leave the duplicated pairs alone (`ACTIVO`/`ACTIVA`, `RATE`/`TASA`, `ISO_CODE`/`ISO`) and the singular/plural pair of rule-creation labels. Those are separate oddities, not case problems, and mixing them in would blur the purpose. The accented and inverted-question characters stay in the literals, so the file's encoding matters exactly as much as it did before.

There is one thing a caller might notice. Because these are `const`, the values are baked into any other assembly at compile time. A screen compiled in another assembly keeps showing "recargar" until that assembly is rebuilt. That is already documented on the class, so no new comment is needed. Probably all the screens that use these labels live in the same project, but that still has to be checked when shipping.

A test can pin the behaviour down directly. It should assert that each of the nine constants equals its capitalized text, for example that `EN_LOC_RECARGAR`, `PT_LOC_RECARGAR` and `FR_LOC_RECARGAR` all equal "Recargar", and that `FR_LOC_MONEDA_ACTIVADA` equals "¿Activada?". A broader check would also help: for every LOC string constant, the first letter, skipping a leading "¿", should be uppercase. That check would catch the same slip if another label is added in lowercase later.

@@ -77,11 +77,11 @@
         /// </summary>
         public const string EN_LOC_NUEVO_ESTADO = "Nuevo estado";
         /// <summary>
-        /// Unlike most labels here, this one and the next start with a lowercase letter. The case
-        /// is part of the value and is displayed exactly as written.
-        /// </summary>
-        public const string EN_LOC_RECARGAR = "recargar";
-        public const string EN_LOC_ELIMINAR_ESTADO = "eliminar estado";
+        /// Like the other action labels here, this one and the next start with a capital letter.
+        /// The case is part of the value and is displayed exactly as written.
+        /// </summary>
+        public const string EN_LOC_RECARGAR = "Recargar";
+        public const string EN_LOC_ELIMINAR_ESTADO = "Eliminar estado";
         public const string EN_LOC_GUARDAR_CAMBIOS = "Guardar cambios";
         public const string EN_LOC_ID = "Id";
         public const string EN_LOC_NOMBRE = "Nombre";
@@ -134,10 +134,10 @@
         public const string EN_LOC_GENERAL_MONEDAS = "Monedas";
         public const string EN_LOC_ESPACIO_TRAS_SIMBOLO = "¿Espacio tras símbolo?";
         /// <summary>
-        /// Lowercase like EN_LOC_RECARGAR. This question-style label keeps its leading inverted
-        /// question mark.
-        /// </summary>
-        public const string EN_LOC_MONEDA_ACTIVADA = "¿activada?";
+        /// Capitalized after the inverted question mark, like EN_LOC_MOSTRAR_DECIMALES. This
+        /// question-style label keeps its leading inverted question mark.
+        /// </summary>
+        public const string EN_LOC_MONEDA_ACTIVADA = "¿Activada?";
         public const string EN_LOC_MOSTRAR_DECIMALES = "¿Mostrar decimales?";
         public const string EN_LOC_COD_NUM_ISO = "Número cod. ISO";
         public const string EN_LOC_CREAR_MONEDA = "Crear moneda";
@@ -213,8 +213,8 @@
         /// to one LOC group has to be added to this group as well.
         /// </summary>
         public const string PT_LOC_NUEVO_ESTADO = "Nuevo estado";
-        public const string PT_LOC_RECARGAR = "recargar";
-        public const string PT_LOC_ELIMINAR_ESTADO = "eliminar estado";
+        public const string PT_LOC_RECARGAR = "Recargar";
+        public const string PT_LOC_ELIMINAR_ESTADO = "Eliminar estado";
         public const string PT_LOC_GUARDAR_CAMBIOS = "Guardar cambios";
         public const string PT_LOC_ID = "Id";
         public const string PT_LOC_NOMBRE = "Nombre";
@@ -248,7 +248,7 @@
         public const string PT_LOC_EDICION_AVANZADA = "Editar";
         public const string PT_LOC_GENERAL_MONEDAS = "Monedas";
         public const string PT_LOC_ESPACIO_TRAS_SIMBOLO = "¿Espacio tras símbolo?";
-        public const string PT_LOC_MONEDA_ACTIVADA = "¿activada?";
+        public const string PT_LOC_MONEDA_ACTIVADA = "¿Activada?";
         public const string PT_LOC_MOSTRAR_DECIMALES = "¿Mostrar decimales?";
         /// <summary>
         /// Same text as PT_LOC_ISO_NUM above. The two are separate constants.
@@ -309,8 +309,8 @@
         /// changed here.
         /// </summary>
         public const string FR_LOC_NUEVO_ESTADO = "Nuevo estado";
-        public const string FR_LOC_RECARGAR = "recargar";
-        public const string FR_LOC_ELIMINAR_ESTADO = "eliminar estado";
+        public const string FR_LOC_RECARGAR = "Recargar";
+        public const string FR_LOC_ELIMINAR_ESTADO = "Eliminar estado";
         public const string FR_LOC_GUARDAR_CAMBIOS = "Guardar cambios";
         public const string FR_LOC_ID = "Id";
         public const string FR_LOC_NOMBRE = "Nombre";
@@ -346,9 +346,9 @@
         public const string FR_LOC_GENERAL_MONEDAS = "Monedas";
         public const string FR_LOC_ESPACIO_TRAS_SIMBOLO = "¿Espacio tras símbolo?";
         /// <summary>
-        /// Lowercase and phrased as a question, the same as in the other two LOC groups.
-        /// </summary>
-        public const string FR_LOC_MONEDA_ACTIVADA = "¿activada?";
+        /// Capitalized and phrased as a question, the same as in the other two LOC groups.
+        /// </summary>
+        public const string FR_LOC_MONEDA_ACTIVADA = "¿Activada?";
         public const string FR_LOC_MOSTRAR_DECIMALES = "¿Mostrar decimales?";
         public const string FR_LOC_COD_NUM_ISO = "Número cod. ISO";
         public const string FR_LOC_CREAR_MONEDA = "Crear moneda";
